Leaving the jigsaw scene does not reliably end it. A player can exit or be taken away while the asset bundle is still loading, while the countdown runs, or while the first-time tutorial popup is up. The pending step can still finish afterwards and try to set up or start a puzzle that is gone, and the popup keeps its link to the old scene. Once the scene has been left, at whatever stage, none of these should start play or mark the tutorial as viewed. Normal play, completion and the return to the case hub must stay as they are.

The scene starts in stages, and each stage hands a method to something that calls back later. The bundle load takes a lambda, the tutorial popup takes StartGame through RegisterPopupContinueCallback, and StartGame's own comment says it is also reached from the countdown. Leaving can happen between any two of these, but nothing records that it has happened, so a late callback behaves exactly as it does in a live scene.

ExitScene shows the gap most plainly. It clears the back-button flag, unsubscribes the generator from gestures and loads the case hub. It does not touch _isInPlay, and it does not take StartGame back from the tutorial popup. OnDestroy likewise begins with the back-button flag and says nothing about the popup. The only place that calls RemoveCallback is inside StartGame, which is precisely the method that never runs when a new player leaves from the popup.

Take a player who has not viewed "reparo" and exits while the popup is open. Today SkipCountdown has registered StartGame, ExitScene runs, and the registration survives. TutorialView is reached through MonoBehaviourSingleton, so it probably outlives the scene. If its continue button is pressed afterwards, StartGame runs on the old object: it registers the old UI's OnAppPause, sees that the sequence is unviewed, and calls FadeOutBackground on a UI that is probably destroyed. If that call gets through, the tutorial is recorded as viewed for somebody who never played.

With the new behaviour the same player has _holdsTutorialCallback at true when the popup opens. ExitScene calls AbandonPlay, which sets _hasLeftScene to true, _isInPlay to false, and releases the callback, so _holdsTutorialCallback goes back to false. Pressing continue later has no StartGame to call. The sequence stays unviewed, and the player gets the tutorial the next time, which is the right outcome for someone who walked away from it.

The bundle case is similar. Suppose the definition has 3 mask pieces and the scene is destroyed before the load finishes. Today the lambda goes straight on, sets numberOfMasks to 3 and starts filling a JigsawTextures for a puzzle nobody can see. With the check at the top, _hasLeftScene is true and the lambda returns before it reads the definition. I leave the bundle itself alone there: the manager that loads it probably owns its lifetime, and unloading it from here could upset its cache.

The countdown needs its own protection, because I know of no call in these lines that cancels a running animation. If it completes after ExitScene but before the old objects go away, today StartGame subscribes to gestures again, undoing the unsubscription ExitScene has just made, and sets _isInPlay true. An early return at the head of StartGame closes that window. It has to come before RegisterForApplicationPause, otherwise the old UI would still be hooked to application pause events even though play never begins.

I also put the check in SkipCountdown. Releasing the callback on exit is of little use if the start callback can fire a moment later and show the popup again over the next scene. With the early return, neither ShowTutorialElement nor the registration happens once the scene has been left. For a player still in the scene the method behaves as before, apart from noting that the popup now holds the callback.

One alternative is to rely on the destroyed-object check that Unity gives, testing this against null in each callback. That misses the interval between ExitScene and actual destruction, during which the object is alive but the player has already chosen to go. Another is to reuse _isInPlay, but it is false before play starts as well as after it ends, so StartGame could not tell a fresh scene from an abandoned one. A separate flag that is set once and never cleared states the fact the callbacks need.

The second flag exists because RemoveCallback takes no argument, so it probably drops whatever is registered, whoever registered it. Calling it on every destruction could take away a callback that belongs to another scene. ReleaseTutorialCallback therefore acts only while this scene holds the registration, and it lowers the flag as it does so. StartGame uses the same method, so the usual continue path still removes the callback at the same point, and a later OnDestroy finds nothing left to release.

AbandonPlay is called from both ExitScene and OnDestroy, since leaving can probably also happen by routes that bypass ExitScene, such as moving on after completion. Calling it twice is harmless: the two assignments repeat the same values and the release is guarded. It also means the timer's loop condition turns false as soon as the player exits instead of staying true until the object goes. The comment on _isInPlay has to say so, as does the overview at the top, which names only JigsawComplete as the end of the timing.

Two things remain to check. One is whether the popup closes itself when continue is pressed with no callback, which it probably does, as RemoveCallback is called during the ordinary start too. The other is shutdown order: if the application quits with the popup open, OnDestroy reaches for TutorialView, which might already be gone. The same method already reaches for MainController unconditionally, so I accept the same exposure here, limited to the case where the callback is held.

A test should pin down leaving at each stage: during the load, during the countdown and at the popup. In each case no gesture subscription should follow, and "reparo" should still be unviewed for a new player. It should also cover the ordinary paths, with a first-time player pressing continue and a returning player waiting out the countdown, both of whom must still get into play. The start tests expect JigsawScene to be followed by CaseHubScene, and ExitScene still loads CaseHub as its last step, so that order holds.

@@ -6,7 +6,9 @@
  * players who have not viewed the "reparo" tutorial, through a tutorial popup whose continue
  * callback calls StartGame. StartGame subscribes gestures and starts a timer coroutine that adds
  * up unpaused time until JigsawComplete clears _isInPlay and turns that time into a rank and
- * reward.
+ * reward. Leaving, through ExitScene or OnDestroy, also clears _isInPlay and ends the scene at
+ * whatever stage it has reached: a bundle load, countdown or tutorial popup that finishes later
+ * does not start play.
  */
 using System;
 using System.Collections;
@@ -29,9 +31,19 @@
 	/// </summary>
 	private float _elapsedTime;
 	/// <summary>
-	/// Loop condition for StartTimer: StartGame sets it true and JigsawComplete sets it false.
+	/// Loop condition for StartTimer: StartGame sets it true; JigsawComplete and AbandonPlay set it
+	/// false.
 	/// </summary>
 	private bool _isInPlay;
+	/// <summary>
+	/// Set once the scene is exited or destroyed, and never cleared. Callbacks that can arrive later
+	/// check it so that they do not start play in a scene the player has left.
+	/// </summary>
+	private bool _hasLeftScene;
+	/// <summary>
+	/// True while the tutorial popup holds StartGame as its continue callback.
+	/// </summary>
+	private bool _holdsTutorialCallback;
 	private bool _paused;
 	private JigsawSceneOptions _jigsawOptions;
 	private AudioClip _jigsawCompleteClip;
@@ -43,6 +55,9 @@
 
 	private void OnDestroy()
 	{
+		// Covers every way out of the scene that does not go through ExitScene.
+		AbandonPlay();
+
 		// Clears the back-button flag that Init sets, but only if it is still set.
 		if (MonoBehaviourSingleton<MainController>.Instance.AndroidBackButton.GetCanExitFromTutorial()){
 			MonoBehaviourSingleton<MainController>.Instance.AndroidBackButton.SetCanExitFromTutorial(false);
@@ -105,6 +120,13 @@
 		AssetBundleManager.LoadFromCacheOrDownload(_jigsawSceneDefinition.GetAssetBundleUri(), _jigsawSceneDefinition.GetAssetBundleCacheVersion(),
 			(url, assetBundle) =>
 			{
+				// The player can leave while the bundle is loading; there is then no puzzle to build
+				// and no UI to start.
+				if (_hasLeftScene)
+				{
+					return;
+				}
+
 				int numberOfMasks = _jigsawSceneDefinition.JigsawMask.MaskPieces.Length;
 
 				JigsawTextures jigsawTextures = new JigsawTextures
@@ -147,10 +169,17 @@
 
 	/// <summary>
 	/// Reached from the countdown or the tutorial popup's continue button; first-time players also
-	/// get the tutorial marked viewed here before gestures and the timer start.
+	/// get the tutorial marked viewed here before gestures and the timer start. Does nothing once
+	/// the scene has been left.
 	/// </summary>
 	private void StartGame()
 	{
+		// The countdown can still complete between ExitScene and the scene being unloaded.
+		if (_hasLeftScene)
+		{
+			return;
+		}
+
 		// listen for background cancel
 		MonoBehaviourSingleton<MainController>.Instance.RegisterForApplicationPause(_minigameUI.OnAppPause);
 
@@ -158,7 +187,7 @@
 		{
 			_minigameUI.FadeOutBackground(0.5f);
 			MonoBehaviourSingleton<MainController>.Instance.User.TutorialSequenceViewed("reparo");
-			MonoBehaviourSingleton<TutorialView>.Instance.RemoveCallback();
+			ReleaseTutorialCallback();
 		}
 
 		PuzzleGenerator.SubscribeToGestureEvents();
@@ -195,10 +224,17 @@
 	/// </summary>
 	void SkipCountdown()
 	{
+		// Do not open the popup over whatever scene comes next.
+		if (_hasLeftScene)
+		{
+			return;
+		}
+
 		if (!MonoBehaviourSingleton<MainController>.Instance.User.IsTutorialSequenceViewed("reparo"))
 		{
 			MonoBehaviourSingleton<TutorialView>.Instance.ShowTutorialElement(MonoBehaviourSingleton<MainController>.Instance.CMSData.TutorialData["reparo"].TutorialElements[0], false);
 			MonoBehaviourSingleton<TutorialView>.Instance.RegisterPopupContinueCallback(StartGame);
+			_holdsTutorialCallback = true;
 
 			Unicorn.User user = MonoBehaviourSingleton<MainController>.Instance.User;
 			user.SendSwrveTutorialEvent(MonoBehaviourSingleton<MainController>.Instance.CMSData.TutorialData["reparo"], MonoBehaviourSingleton<MainController>.Instance.CMSData.TutorialData["reparo"].TutorialElements[0]);
@@ -277,10 +313,35 @@
 	}
 
 	/// <summary>
-	/// Clears the back-button flag and drops gesture handlers before loading the case hub.
+	/// Marks the scene as left, stops the timer loop and takes StartGame back from the tutorial
+	/// popup. Safe to call more than once: ExitScene calls it, and OnDestroy calls it again.
+	/// </summary>
+	private void AbandonPlay()
+	{
+		_hasLeftScene = true;
+		_isInPlay = false;
+		ReleaseTutorialCallback();
+	}
+
+	/// <summary>
+	/// Removes the popup's continue callback, but only while it is the one this scene registered.
+	/// </summary>
+	private void ReleaseTutorialCallback()
+	{
+		if (_holdsTutorialCallback)
+		{
+			_holdsTutorialCallback = false;
+			MonoBehaviourSingleton<TutorialView>.Instance.RemoveCallback();
+		}
+	}
+
+	/// <summary>
+	/// Clears the back-button flag, abandons play and drops gesture handlers before loading the case
+	/// hub.
 	/// </summary>
 	private void ExitScene(){
 		MonoBehaviourSingleton<MainController>.Instance.AndroidBackButton.SetCanExitFromTutorial(false);
+		AbandonPlay();
 		PuzzleGenerator.UnsubscribeFromGestureEvents();
 		SceneManager.LoadScene(SceneManager.SceneName.CaseHub);
 	}
